Errors about the SubTerm-by-term lookup cannot be tied back to the Term property when they name the procedure's own argument, str_term; the name mapping rejects it with an ArgumentException. That argument name should resolve to Term, in whatever letter case it arrives, so the real problem isn't hidden.

The class sends its input to the stored procedure as str_term, but MapDbParameterToBusinessEntityProperty, which is meant to turn database parameter names into property names, only knows "Term". The two halves disagree: the one input name this command really uses is the one the mapper refuses. Anyone translating a failure on that argument gets an ArgumentException about the name in place of the property to blame.

I want both halves to share one definition of the argument name, so a private constant feeds AddInParameter and the mapper alike. Adding a second literal to the switch would be shorter, but the existing comment already warns that the name has to match the procedure's argument, and a further copy would be one more thing to keep in step. The switch also compares exactly, while Oracle treats unquoted names without regard to case and may well report them in capitals. An ordinal, case-insensitive comparison ahead of the switch covers that without depending on culture.

With the present lines, "Term" gives "Term", while "str_term" and "STR_TERM" both fall to the default branch and raise ArgumentException. With the new ones all three give "Term". An unrelated name such as "campus" still reaches the default branch, and so does "term" in lower case, because I leave the existing case as strict as it is. A null name does not match the constant either, as the static string.Equals accepts null, so it goes on to the switch as before.

The command itself keeps the same procedure and the same argument name and value, so SubTermRepository, which creates the factory without arguments, needs no change. The comment saying that only "Term" is known becomes false and has to be reworded. A test should pin the argument name in lower and upper case, the existing "Term" mapping, and the exception for an unknown name. It could also map the name of the command's first parameter, which would catch the two halves drifting apart.

@@ -14,6 +14,11 @@
     internal class GetSubTermByTermSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the procedure argument that carries the term.
+        /// </summary>
+        private const string TermParameterName = "str_term";
+
+        /// <summary>
         /// Constructs a select command for a given searchCriteria.
         /// </summary>
         /// <param name="db">database object on which the command is executed</param>
@@ -23,8 +28,8 @@
             // The Oracle package procedure returns its rows through the ref cursor declared below
             // rather than as a plain result set.
             DbCommand cmd = db.GetStoredProcCommand("LAUREATE.laur_course_copy.GetSubTermByTerm");
-            // The "str_term" name has to match the procedure's argument name.
-            db.AddInParameter(cmd, "str_term", DbType.String, term);
+            // TermParameterName has to match the procedure's argument name.
+            db.AddInParameter(cmd, TermParameterName, DbType.String, term);
 
             // OracleType.Cursor is specific to System.Data.OracleClient, so this command only
             // works against an Oracle connection.
@@ -47,10 +52,17 @@
         /// <exception cref="ArgumentException">Invalid database parameter name.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // The procedure's own argument name also identifies the term. Oracle ignores case in
+            // unquoted names, so the comparison does too.
+            if (string.Equals(dbParameter, TermParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Term";
+            }
+
             switch (dbParameter)
             {
-                // Only "Term" is known; any other name in a validation error raises
-                // ArgumentException.
+                // Besides the argument name handled above, only "Term" is known; any other name
+                // in a validation error raises ArgumentException.
                 case "Term":
                     return "Term";
                 default:
